Some failed platform replies come through with no error at all. If a reply's http_code is a failure but its code says success, or http_code says success while code holds a failure, the error list stays empty and the response looks fine. A failing http_code with no code field loses its real status as well. Every failure the reply states should be reported, with code preferred over http_code when both fail. The server's msg should go with the reported error whenever the reply has one. When the transport error repeats the failure already taken from the body, it should be listed only once.

CheckErrors turns a reply into the list of errors that the rest of the handling trusts. An empty list means success, so a failure that never gets into it is worse than a badly worded one: the game carries on as if the purchase or the lookup had worked. The present logic has combinations of http_code and code where exactly that happens.

The http_code branch comes first. It reads http_code, and only if that differs from SUCCESS does it look at code. It then records an error only if code also differs from SUCCESS. So under this shape both fields must fail before anything is recorded. Either one saying success silences the other.

The code-only branch behaves differently. There a code other than SUCCESS is enough. The same code and msg therefore count as a failure when sent alone and as a success when the server adds a successful http_code beside them. I see nothing in the logic that justifies this, because both comparisons use the same SUCCESS constant.

A third case is a failing http_code with no code field. The branch reads data["code"].i without asking HasField first, although it does ask before reading msg. What JsonNode gives for a missing field still has to be checked. If it gives null, as is likely, the read throws and the catch records that the response could not be parsed. If it gives some default node, the number is meaningless. Either way the status the server did send is lost.

Some values make this concrete. I take SUCCESS to be 200, which the HTTP naming suggests. For http_code 200, code 1203 and msg "Sold out", with no transport error, the present lines skip the inner block and the list is empty. Under the new lines code is examined first, 1203 is a failure, and the list holds one entry with code 1203 and the message "Sold out".

For http_code 500, code 200 and msg "Try later", again with no transport error, the present lines enter the outer condition, read the message, find code equal to SUCCESS and record nothing. The new lines find no failure in code, fall back to http_code, and record 500 with "Try later". If code is absent altogether, the result is the same 500 entry.

The rule I want is short: the body's failure is code if code fails, otherwise http_code if that fails, otherwise nothing. I prefer code because it is what the present lines record when both fail, so that common case keeps its result. Recording both fields would also lose nothing, but it would put an additional entry in the list for replies that are handled correctly today.

I could patch the nested conditions instead, with an else for a successful code, another for a missing one, and a second read of code under a successful http_code. That would leave three or four places that each read msg and record an error. Putting the rule into ReadFailureCode and FindBodyFailure, which return an int? where null means no failure stated, keeps the order of preference on one line and puts the HasField check in front of every read.

The message needs the same treatment. Today msg is read in the code-only shape, or when http_code fails. A reply with a successful http_code and a transport error drops its msg, and so does a reply that holds only msg. Since the transport entry is built from serverMsg, its text is then empty even though the server explained itself. Reading msg once, whenever the field is there, covers all of these. I do it after the codes, so the codes are still read before the message.

The transport block needs care once http_code can be recorded on its own. Take http_code 500, code 200 and a transport error of "500 Internal Server Error", which the existing comment says yields 500. Today only the transport block records it, so there is one entry. If I changed only the body logic there would be two entries with the same code, status and message. The code-only shape already has this flaw: code 500 with the same transport error is recorded twice, both times with the same serverMsg.

So I keep the body's failure in bodyFailure, declared outside the try, and let the transport block record its code only when it differs. If the body says 1203 and the transport says 500, both stay, with the body's first, because they tell different things. If the body could not be read, bodyFailure is still null, the comparison with an int is false, and the transport error is recorded as before. I compare against a local rather than searching the list, since I would otherwise rely on KOTRError exposing its code.

Recording also happens in an awkward spot. PlatformCodeString adds to errors, and it is called as an argument of the log statement. I keep its signature and its side effect, because subclasses may call it too, but CheckErrors now calls it as a statement of its own and logs the returned string. The failure then no longer hangs on a debug line. The two log texts stay as they are, still chosen by whether http_code is present, and the comment on PlatformCodeString has to describe the new arrangement.

The riskiest consequence is a successful reply that carries http_code and also uses code for something that is not a status. Such a payload passes today and would now count as a failure. The code-only branch already treats any code as a status, so the platform probably reserves the name, but it is worth checking against the replies of commands that fetch lists, such as StoreItemsCommand and GetTournamentsCommand. CheckErrors keeps its signature, so the commands derived from BasePlatformCommand need no change to compile.

A test should go through the table of http_code and code, each succeeding, failing or absent, and pin the number of entries and the code of the first one. It should add a transport error that matches the body's failure, expecting one entry, and one that differs, expecting two with the body's first. Two more cases are worth pinning: a transport error beside a successful http_code and a msg, where the entry must carry that msg, and a reply with both fields successful and no transport error, where the list must remain empty.

@@ -4,7 +4,8 @@
  * them, and passes the triggering event along so that ResponseHandler receives it back in values.
  * ResponseHandler parses the body as JSON, gathers errors with CheckErrors, raises a platform
  * error for the first one, builds the subclass's response event and dispatches it through
- * KotrContext.
+ * KotrContext. CheckErrors takes the failure from code, or from http_code when code states none,
+ * and adds the transport error after it unless both carry the same code.
  */
 using Belvevik.Kotr.Model;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
             // becomes the string 503 unless it is a named member.
             ServerErrorEnums.Platform status = (ServerErrorEnums.Platform)code;
 
-            // Adds to errors as a side effect, and callers rely on this: the call inside the log
-            // statements below is what records the error.
+            // Adds to errors as a side effect, and callers rely on this: CheckErrors records each
+            // failure by calling this method and then logs the returned string.
             if (status != ServerErrorEnums.Platform.SUCCESS)
             {
                 errors.Add(new KOTRError(code, status.ToString(), msg));
@@ -164,45 +165,37 @@
 
         protected List<KOTRError> CheckErrors(string requestUrl, JsonNode data, string wwwError)
         {
-        	// Two response shapes are recognised: one with http_code, where code is read only when
-        	// http_code is not SUCCESS, and one with just code.
+        	// A response may state its outcome in http_code, in code or in both. A failure in
+        	// either field counts, whatever the other one says.
         	List<KOTRError> errors = new List<KOTRError>();
         	string serverMsg = "";
+        	// The failure code taken from the body, kept so that a transport error repeating it is
+        	// not recorded a second time. Stays null when the body states no failure or cannot be
+        	// read.
+        	int? bodyFailure = null;
             try
             {
-            	//check for HTTP_CODE
-            	if (data.HasField("http_code"))
-            	{
-            		int httpCode = data["http_code"].i;
-            		// When http_code equals SUCCESS, the code field is ignored even if it holds a
-            		// failure.
-            		if (httpCode != (int)ServerErrorEnums.Platform.SUCCESS)
+            	bodyFailure = FindBodyFailure(data);
+
+            	// The message is read even when the body states no failure, because a transport
+            	// error recorded further down carries it too.
+            	if (data.HasField("msg"))
+            	{
+            		serverMsg = data["msg"].str;
+            	}
+
+            	if (bodyFailure.HasValue)
+            	{
+            		int code = bodyFailure.Value;
+            		// This call records the error; the log statements only report it.
+            		string status = PlatformCodeString(code, serverMsg, errors);
+            		if (data.HasField("http_code"))
             		{
-            			int code = data["code"].i;
-                        if (data.HasField("msg"))
-                        {
-                            serverMsg = data["msg"].str;
-                        }
-            			if (code != (int)ServerErrorEnums.Platform.SUCCESS)
-            			{
-	            			// PlatformCodeString runs as a log argument but also appends the
-	            			// error; moving it out of this call or removing the log would lose the
-	            			// error.
-	            			LogUtils.LogDebug("HTTP Error From Platform: {0}, request:{1}, wwwError:{2}, code:{3}, data:{4}", PlatformCodeString(code, serverMsg, errors), GetLoggableUrl(requestUrl), wwwError, code, data.print());
-            			}
+            			LogUtils.LogDebug("HTTP Error From Platform: {0}, request:{1}, wwwError:{2}, code:{3}, data:{4}", status, GetLoggableUrl(requestUrl), wwwError, code, data.print());
             		}
-            	}
-                //check for CODE
-            	else if (data.HasField("code"))
-            	{
-            		int code = data["code"].i;
-                    if (data.HasField("msg"))
-                    {
-                        serverMsg = data["msg"].str;
-                    }
-            		if (code != (int)ServerErrorEnums.Platform.SUCCESS)
+            		else
             		{
-            			LogUtils.LogDebug("Platform Error From Platform: {0}, request:{1} wwwError:{2}, code:{3}", PlatformCodeString(code, serverMsg, errors), GetLoggableUrl(requestUrl), wwwError, code);
+            			LogUtils.LogDebug("Platform Error From Platform: {0}, request:{1} wwwError:{2}, code:{3}", status, GetLoggableUrl(requestUrl), wwwError, code);
             		}
             	} 
             }
@@ -222,9 +215,44 @@
 			if (!string.IsNullOrEmpty(wwwError))
             {
             	int code = ParseUnityWWWError(wwwError);
-				LogUtils.LogDebug("HTTP Error From Platform: {0} (for request {1})", PlatformCodeString(code, serverMsg, errors), GetLoggableUrl(requestUrl));
+            	string status;
+            	if (bodyFailure == code)
+            	{
+            		// The body already reported this very failure, so it is logged but not
+            		// recorded again.
+            		status = ((ServerErrorEnums.Platform)code).ToString();
+            	}
+            	else
+            	{
+            		status = PlatformCodeString(code, serverMsg, errors);
+            	}
+				LogUtils.LogDebug("HTTP Error From Platform: {0} (for request {1})", status, GetLoggableUrl(requestUrl));
             }
             return errors;
+        }
+
+        // Returns the failure stated by the response body, or null when it states none. The code
+        // field names the more specific reason, so it wins when both fields hold a failure;
+        // http_code is used when code is missing or equals SUCCESS.
+        private static int? FindBodyFailure(JsonNode data)
+        {
+            return ReadFailureCode(data, "code") ?? ReadFailureCode(data, "http_code");
+        }
+
+        // Returns the value of one status field, or null when the field is missing or equals
+        // SUCCESS.
+        private static int? ReadFailureCode(JsonNode data, string field)
+        {
+            if (!data.HasField(field))
+            {
+                return null;
+            }
+            int code = data[field].i;
+            if (code == (int)ServerErrorEnums.Platform.SUCCESS)
+            {
+                return null;
+            }
+            return code;
         }
 
         private static string GetLoggableUrl(string url)
